The deprecated SLA commands are split over two message classes, both addressed by a link and a direction. Someone who has set an SLA and now wants to enable, disable or delete it has to build the other message and copy that pair across by hand, and the same goes for reading the SLA back afterwards. The direction field is not even named the same in both, so it is easy to miss. Let either message produce a ready-to-send counterpart for the same link and direction, leaving the source message untouched and the packed layout as it is.

The two classes here describe one SLA from two sides. DepericatedSlaManagement carries the bandwidth, delay, burst and state fields and switches between set and get, while DepericatedEnableDisableSlaMessage carries only the link and a direction and switches among enable, disable and delete. What ties them together is the link and direction pair, yet neither class offers any way to get from one to the other. Each only has SetTo methods, which change the type and id of the message they are called on.

So a full sequence of set, enable and read back needs two rounds of manual copying around the SetTo calls. The caller creates the second message, copies the link, copies the direction and picks the type. The direction is called direction in one class and dir in the other, which makes the copy look less mechanical than it is. If it is forgotten, nothing in these methods complains: SetToDisableMessage only calls SetType, so the message goes on with whatever dir started as, and probably acts on the wrong direction of the right link.

I want each class to create its counterpart. The management message gets CreateEnableMessage, CreateDisableMessage and CreateDeleteMessage, and the enable/disable message gets CreateGetMessage. Each returns a new object that already has its pair filled in and its type chosen through the existing SetTo method, so the message ids stay where they are defined today. In the management class the pair is copied in one private helper, CopyTarget, so the dir and direction mapping is written once for the three results.

A constructor taking a link and a direction is the obvious alternative. It would shorten the creation, but the caller would still read the pair out of one message and pass it to the other, and would still have to remember the SetTo call. Renaming dir to direction would remove the mismatch in names but break any code that assigns the field. I also leave out a method that creates a set message from the enable/disable side: that message has no bandwidth or burst values, so the result would look ready while carrying only initial values. A get request needs just the pair, so it is the one that makes sense there.

Take a management message for link M with a non-initial direction D and a minimum bandwidth of 1000. Today, creating the other message, assigning LinkLabel and calling SetToEnableMessage gives an enable for M whose dir is still its initial value, unless the caller also assigns it. With the new method, CreateEnableMessage returns a message with LinkLabel M, dir D and the enable type, and the source keeps its own type and its 1000. Going back, CreateGetMessage on that result gives a get request for M and D, with the bandwidth fields at their initial values.

The link goes through LinkLabel, not through the link field directly. Assigning LinkLabel wraps the address in a fresh LogicalLinkLabel, so the two messages do not share a label object, and replacing the link on one cannot affect the other. The address itself is passed on as it is, just as with any assignment to that property. If a label can hold more than its address, that extra part does not travel; that still has to be checked, but it matches what setting LinkLabel already does.

The packing must not move. The base class packs attributed fields, and I add only methods, with no field and no attribute, so the layout of both messages should stay the same. Both classes also keep their implicit parameterless constructors, which matters if something creates messages by reflection. The header and the class summary gain a sentence about the new methods.

A test should pin down all four results: type and id match the corresponding SetTo call, and link and direction equal the source's. It should use a direction other than the initial one, since otherwise a missing copy would pass unnoticed. It should also check that the source keeps its type after a call, and that changing LinkLabel on the result leaves the source's link alone.

@@ -4,7 +4,8 @@
  * only the link and a direction, and it switches among the enable, disable and delete ids.
  * DepericatedSlaManagement adds bandwidth, delay, burst and state fields and switches between set
  * and get. Each exposes its link as a MacAddress through LinkLabel, and each assignment wraps the
- * address in a fresh LogicalLinkLabel.
+ * address in a fresh LogicalLinkLabel. The Create methods of either class build the other message
+ * for the same link and direction, already switched to the wanted id.
  */
 using OltCommunicationLib;
 using AutoPacker;
@@ -37,6 +38,18 @@
             SetType(MessageTypes.Disable, MessageIds.DisableSlaDepericated);
         }
 
+        /// <summary>
+        /// Returns a new get request for the SLA on the same link and direction.
+        /// </summary>
+        public DepericatedSlaManagement CreateGetMessage()
+        {
+            DepericatedSlaManagement message = new DepericatedSlaManagement();
+            message.LinkLabel = LinkLabel;
+            message.direction = dir;
+            message.SetToGetMessage();
+            return message;
+        }
+
         public MacAddress LinkLabel
         {
             get { return link.linkMac; }
@@ -46,6 +59,7 @@
 
     /// <summary>
     /// Set and get counterpart of the class above, keyed by the same link and direction pair.
+    /// The Create methods carry that pair over to a new enable, disable or delete message.
     /// </summary>
     public class DepericatedSlaManagement : AutoPackMessage, ISetMessage, IGetMessage, ILinkLabel
     {
@@ -83,6 +97,35 @@
             SetType(MessageTypes.Get, MessageIds.GetSLADepericated);
         }
 
+        public DepericatedEnableDisableSlaMessage CreateEnableMessage()
+        {
+            DepericatedEnableDisableSlaMessage message = CopyTarget();
+            message.SetToEnableMessage();
+            return message;
+        }
+
+        public DepericatedEnableDisableSlaMessage CreateDisableMessage()
+        {
+            DepericatedEnableDisableSlaMessage message = CopyTarget();
+            message.SetToDisableMessage();
+            return message;
+        }
+
+        public DepericatedEnableDisableSlaMessage CreateDeleteMessage()
+        {
+            DepericatedEnableDisableSlaMessage message = CopyTarget();
+            message.SetToDeleteMessage();
+            return message;
+        }
+
+        private DepericatedEnableDisableSlaMessage CopyTarget()
+        {
+            DepericatedEnableDisableSlaMessage message = new DepericatedEnableDisableSlaMessage();
+            message.LinkLabel = LinkLabel;
+            message.dir = direction;
+            return message;
+        }
+
         public MacAddress LinkLabel
         {
             get { return link.linkMac; }
